The zero adjust dependency does two separate jobs in one long method: it derives unit and range from the unit argument, and it derives device writability from the locking state. The range limits and the two locking bits are bare numbers, and a leading comment claims changes to values that the code only reports. Please restructure it so that each job reads on its own and the range and locking rule are each stated in one place. Results, order of checks and log texts must stay exactly as they are, because other parameters also rely on this dependency.

DoCalculate is one body that carries two dependencies. The first half checks the enumerated unit argument, sets Min and Max and reports the attributes Unit, Range and Default. The second half starts at the debug message about WriteProtection, checks the bit-enumerated argument, sets IsDeviceWritable and reports Handling. The halves share only calcInfo and the float data object; neither needs the other's argument. Today a comment and a log line are all that marks the border, so whoever wants to understand the locking rule has to read past the unit handling first.

The numbers add to that. The range is written twice, as -3e+38f and 3e+38f, so a later change can touch one side and miss the other. The bits 256 and 512 appear twice each, inside two negated comparisons joined with &&, followed by an if and else that only assign true or false. The rule is simple, any of the two bits means read-only, but the reader has to work it out. The comment at the start is also off: it speaks of Default, MinEditRange and MaxEditRange, while the lines here assign Min and Max and merely pass Default to CheckAttribute.

I split the method into two private steps, CalculateUnitAndRange and CalculateWriteProtection, and let DoCalculate fetch the arguments and call them in turn. I prefer this to two separate dependency classes. Two parameter declarations elsewhere attach this type through a DependencyAttribute with the same pair of arguments, HD_NMTZeroAdjustUnit_15 and STD_LockingState_1, so the class name, its base and the meaning of argument positions 0 and 1 have to stay. Private methods keep all of that out of the callers' sight. I also leave the three casts in DoCalculate, because that is where the argument order matters.

For the numbers I add two private constants. RangeLimit holds 3e+38f, and Min becomes its negation, which is exactly the same float as the present literal, since negating a float only flips the sign. WriteProtectionMask is 256 | 512, that is 768, written as the two bits so that both remain recognisable. The condition becomes a single test that the locking state has nothing in common with the mask. I keep the constant an int, like the literals it replaces, so the bitwise operation should type the same way as before.

Some values show that the rule is unchanged. With a locking state of 1024, both present comparisons see 0, which differs from 256 and from 512, so the parameter is writable; under the new test 1024 & 768 is 0 and the result is again true. With 512, the first comparison passes but the second fails, so the else branch sets false; the new test gets 512, which is not 0, and also gives false. With 768 the first comparison already fails today, and the new test yields 768, so it stays read-only.

Order is the part I am most careful with. CheckArgument probably does more than note a dependency, and it may stop the calculation when an argument is unusable, though that still has to be checked in the framework. I therefore keep the unit step entirely ahead of the write protection step, with each CheckArgument call where it is now relative to the assignments. The branch that logs a null current item does not return, so the range is still set and the second step still runs after it. The debug and error texts stay word for word, including the one that names HD_NMTZeroAdjust_15, since somebody may filter on them.

A test should pin down writability for locking states 0, 256, 512, 768 and 1024, and that Min and Max end at -3e+38f and 3e+38f. It should also cover the case without a current item, where range and writability must still be calculated, and check that Unit, Range and Default are reported before Handling. Every one of these expectations holds for the present lines as well, so the same test can be written first and then guard the restructuring.

@@ -17,12 +17,25 @@
 {
     public class HD_NMTZeroAdjust_15_GlobalDep : AttributeDependency
     {
+        // The range is symmetric: it reaches from -RangeLimit to +RangeLimit.
+        private const float RangeLimit = 3e+38f;
+
+        // Either of these bits in the locking state makes the parameter read-only.
+        private const int WriteProtectionMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
             var eDDEnumerated16DataObject = this._arguments[0] as EDDEnumerated16DataObject;
             var eDDBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
-            // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
+
+            this.CalculateUnitAndRange(calcInfo, eDDFloatDataObject, eDDEnumerated16DataObject);
+            this.CalculateWriteProtection(calcInfo, eDDFloatDataObject, eDDBitEnumerated16DataObject);
+        }
+
+        // Sets Unit, Min and Max; Default is only reported to calcInfo, not assigned.
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject eDDFloatDataObject, EDDEnumerated16DataObject eDDEnumerated16DataObject)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             calcInfo.CheckArgument(eDDEnumerated16DataObject);
@@ -37,25 +50,22 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject.Tag);
             }
-            eDDFloatDataObject.Min = -3e+38f;
-            eDDFloatDataObject.Max = 3e+38f;
+            eDDFloatDataObject.Min = -RangeLimit;
+            eDDFloatDataObject.Max = RangeLimit;
             calcInfo.CheckAttribute(eDDFloatDataObject, "Unit");
             calcInfo.CheckAttribute(eDDFloatDataObject, "Range");
             calcInfo.CheckAttribute(eDDFloatDataObject, "Default");
-            // Parameter: HD_NMTZeroAdjust_15 start WriteProtection Dependency
+        }
+
+        // Makes the parameter device-writable unless a bit of WriteProtectionMask is set.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject eDDFloatDataObject, EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject)
+        {
             Log.Debug(this, "Parameter: HD_NMTZeroAdjust_15 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            // For example, a mask of 0 or 1024 makes the value writable, while 256, 512 or 768
-            // makes it read-only.
-            if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 512) != 512))
-            {
-                eDDFloatDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                eDDFloatDataObject.IsDeviceWritable = false;
-            }
+            // For example, a locking state of 0 or 1024 makes the value writable, while 256, 512
+            // or 768 makes it read-only.
+            eDDFloatDataObject.IsDeviceWritable = (eDDBitEnumerated16DataObject.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(eDDFloatDataObject, "Handling");
         }
     }
